Turning off one of the three header-note switches in order entry always asks the user to confirm deleting the notes entered, even when that note is empty. The warning is then misleading and costs a needless tap. When the note holds nothing, the switch should simply go off, with no question and no save of the header. Notes with any content must still ask first.

SwitchNota has only two outcomes today. If isToggled is true it runs apriNota and returns; otherwise it goes straight on to build an AlertPopUpViewModel with the MessaggioEliminazioneNoteInserite text and opens it. Nothing in between looks at the header, and the method could not do so usefully, because all it receives is the switch state, a command and an action that clears fields. A user who turns a switch on, leaves the editor without writing anything and turns the switch off again can therefore be warned about losing notes that do not exist.

The missing piece is knowing whether the note has content, and only the callers know which header fields make up each note. I let each of them supply that answer next to the clearing action it already passes. The alternative is to repeat a check in each of the three Executed methods before calling SwitchNota, but that would scatter the rule and the switch refresh over three places. I pass a Func<bool> rather than a plain bool so that the header is read only when the switch goes off; turning a switch on keeps running apriNota without touching TestataOrdine in these methods.

The customer reference needs the most care, because clearing it resets IdOrdineXCliente, SuffissoOrdineXcliente and NotaDoc together. It counts as empty only if the id is 0 and both strings are null or empty. With id 125 and no text, the user is asked today and is still asked afterwards, since confirming would wipe the 125. With id 0 and two empty strings, today the popup opens; afterwards RefreshSwitchNote runs and the method returns. The internal note reads NotaEstesa and the extended one reads NotaDiTestataXRighe, matching the field each already clears. A NotaEstesa of "fragile" still asks, while null or an empty string does not.

I use string.IsNullOrEmpty and not the whitespace variant, so a note made only of spaces still asks. It is stored content, and dropping it silently, or leaving it in place while the switch is meant to go off, would both be wrong. In the empty case I neither clear nor save, since there is nothing to remove; a null string stays null and is not rewritten as empty. I still call RefreshSwitchNote, as the confirm and cancel paths do, so the switches end up reflecting the header; that this redraws them as off for an empty note is probably so, and worth checking on the screen. The descriptive comments also need to mention this case, including the summary at the top that says values are saved when a switch goes off.

Tests should pin down, for each switch, that an empty note opens no popup and saves nothing, and that a filled one opens the popup as before. For the customer reference, each of the three fields should be tried as the only one filled, because any of them on its own must be enough to bring up the question. Turning a switch on should run its editing command whether or not the note is empty.

@@ -3,7 +3,8 @@
  * search and cart models on to this view model's bindings. Tab changes go through SetTabAttivo,
  * which sets the header, search and cart flags together and then re-raises the properties that the
  * bars derive from them. When a note or delivery-date switch is turned on, it opens its editing
- * popup. When it is turned off, the header values are cleared or restored and saved with
+ * popup. When it is turned off, the header values are cleared or restored (a note that is already
+ * empty is left alone, with nothing to save) and saved with
  * GestioneDocumento.UpdateTestataOrdine. The PropertyChanged handlers on RicercaModel and
  * CarrelloModel pass selection, count and filter changes on as notifications for this view model's
  * own properties. Work for other pages is requested through MessagingCenter keys that end in
@@ -198,15 +199,22 @@
 
         /// <summary>
         /// Shared by the three header-note switches. Turning a switch on just runs apriNota.
-        /// Turning it off asks for confirmation first. On confirm, svuotaNota clears the header
-        /// fields and the header is saved. Both confirm and cancel call RefreshSwitchNote; on
-        /// cancel the header is left as it was.
-        /// </summary>
-        private void SwitchNota(bool isToggled, ICommand apriNota, Action svuotaNota)
+        /// Turning it off asks for confirmation first, but only when isNotaPresente finds something
+        /// to lose; an empty note just refreshes the switches, without a question or a save. On
+        /// confirm, svuotaNota clears the header fields and the header is saved. Both confirm and
+        /// cancel call RefreshSwitchNote; on cancel the header is left as it was.
+        /// </summary>
+        private void SwitchNota(bool isToggled, ICommand apriNota, Func<bool> isNotaPresente, Action svuotaNota)
         {
             if (isToggled)
             {
                 apriNota.Execute(null);
+                return;
+            }
+
+            if (!isNotaPresente())
+            {
+                RefreshSwitchNote();
                 return;
             }
 
@@ -229,10 +237,18 @@
         }
 
         /// <summary>
+        /// The customer-reference note has content as soon as one of its three header fields does.
+        /// </summary>
+        private bool IsNotaRiferimentoClientePresente() =>
+            TestataOrdine.IdOrdineXCliente != 0
+            || !string.IsNullOrEmpty(TestataOrdine.SuffissoOrdineXcliente)
+            || !string.IsNullOrEmpty(TestataOrdine.NotaDoc);
+
+        /// <summary>
         /// Clearing the customer-reference note resets three header fields together: the customer
         /// order id goes to 0, and its suffix and NotaDoc go to empty.
         /// </summary>
-        private void NotaRiferimentoClienteExecuted() => SwitchNota(IsNotaRifClienteToggled, NotaTestataPopUpCmd, () =>
+        private void NotaRiferimentoClienteExecuted() => SwitchNota(IsNotaRifClienteToggled, NotaTestataPopUpCmd, IsNotaRiferimentoClientePresente, () =>
         {
             TestataOrdine.IdOrdineXCliente = 0;
             TestataOrdine.SuffissoOrdineXcliente = string.Empty;
@@ -249,7 +265,7 @@
                 NotaTestataPopUpCmd.Execute(null);
         }
 
-        private void NotaInternaExecuted() => SwitchNota(IsNotaInternaToggled, NotaInternaPopUpCmd, () => TestataOrdine.NotaEstesa = string.Empty);
+        private void NotaInternaExecuted() => SwitchNota(IsNotaInternaToggled, NotaInternaPopUpCmd, () => !string.IsNullOrEmpty(TestataOrdine.NotaEstesa), () => TestataOrdine.NotaEstesa = string.Empty);
 
         private void ShowNotaInternaExecuted()
         {
@@ -257,7 +273,7 @@
                 NotaInternaPopUpCmd.Execute(null);
         }
 
-        private void NotaEstesaExecuted() => SwitchNota(IsNotaEsternaToggled, NotaEsternaPopUpCmd, () => TestataOrdine.NotaDiTestataXRighe = string.Empty);
+        private void NotaEstesaExecuted() => SwitchNota(IsNotaEsternaToggled, NotaEsternaPopUpCmd, () => !string.IsNullOrEmpty(TestataOrdine.NotaDiTestataXRighe), () => TestataOrdine.NotaDiTestataXRighe = string.Empty);
 
         private void ShowNotaEstesaExecuted()
         {
